The virtual memory check looks at only one page file, even when Windows is set up with page files on several drives. Someone with a small file on C: and a large one on D: is told the page file is too small, and the answer depends on which drive is listed first. Judge the whole setup instead: add up the custom maximums, and treat it as system managed if Windows manages any of the files. When several custom files are counted together, the current status should name their drives. Machines with one page file must see what they see today.

PagingFiles is a multi-string registry value with one entry per page file, yet the present code splits only pf[0]. Whatever that first entry says becomes PageFileSystemManaged and PageFileMaxMB, and the other entries never reach the state. Evaluate then compares this one maximum with installed RAM, capped at 16 GB, as though it were all the page file space on the machine.

That comparison goes wrong as soon as a second drive is involved. Take InstalledRamMB at 16384, with "C:\pagefile.sys 1024 4096" listed first and "D:\pagefile.sys 16384 16384" second. Today PageFileMaxMB is 4096, which is below 16384, so the row is a Warning. Swap the two entries and the maximum is 16384, which is not below the limit, so the row is Ok. Nothing about the machine's capacity has changed, only the order. With the new lines both orders give 20480 and an Ok row.

Windows can use all configured page files, so the number that belongs in the comparison is the sum of their maximums. I could keep a list of sizes in the state and let Evaluate add them up, but Evaluate already takes one size and its condition is right for a total. Keeping PageFileMaxMB as the single figure means a hand-built state still works as before, and the thresholds need no change.

System-managed files need a rule of their own, because they have no fixed maximum to add. If C: has 1024 to 4096 and D: has "0 0", the present code sees a custom 4096 and warns, although Windows can grow the file on D:. I treat the setup as system managed as soon as any entry is. The test for an entry stays what it is now: a "?:" prefix, fewer than three parts, or both sizes given as "0". That check runs over all entries before any size is added, so a mixed setup leaves no partial total behind.

A size that can't be used also needs care. Today a third field that doesn't parse leaves PageFileMaxMB at zero, and Evaluate needs a positive value before it warns, so the row reads as custom and Ok. With several files, skipping the bad entry and summing the rest would understate the total and could raise a false warning. So one entry without a positive maximum makes the whole total unknown and leaves it at zero. A single such entry therefore ends in the same Ok row as now.

Blank strings are the other trap. A blank entry has fewer than three parts, so under the any-entry rule a stray one after a real custom entry would turn the setup into system managed. I drop blanks first. If nothing remains, the result is still system managed, which is what a blank first entry gives today. A blank entry ahead of a real custom one does change: the real entry now counts, which is the better reading. An empty array still leaves PageFileSystemManaged at null, since the length guard stays in front.

The row text has to keep up with the number. The too-small message receives PageFileMaxMB, and once that is a sum, a user who looks at one drive's settings would not recognise it. I record the drive of each custom file and add, for example, " (C:, D:)" to the current status when there is more than one. This goes on both the too-small and the custom text, and not on the system-managed text, where no total is claimed. A suffix of plain drive letters needs no new localisation key. The Id, name, recommended text and severities are left alone; anything that parses CurrentStatus would notice the suffix, which is probably nothing but still has to be checked.

For one page file the outcome is the same. "C:\pagefile.sys 1024 4096" gives false and 4096 as before, the drive list holds one name, and the suffix is empty. "C:\pagefile.sys 0 0" still gives true. Because the new total is never smaller than the first entry's maximum when all sizes are usable, adding drives can only clear a warning and not cause one in a setup that passed on its first file.

I put the folding in a private method that takes the strings and the state, which keeps the registry block to a read and a call. It sits inside the existing try, so a failure there is still swallowed like one in any other probe. The comments on the state fields have to say that the size is a total and that one managed file is enough to make the flag true.

Tests can go through Evaluate with a hand-built state: a total of 20480 with two drives gives Ok and names both, a total of 6144 against 16384 gives a Warning with the same suffix, and one drive gives no suffix. The folding itself deserves cases for both entry orders, custom plus managed, an unparsable maximum beside a good one, and a trailing blank string.

@@ -1,6 +1,6 @@
 /*
  * Reads the current Windows optimisation settings once and turns them into advisory rows.
- * ReadState gathers registry values, the page file layout, installed RAM, service start modes, the
+ * ReadState gathers registry values, all configured page files, installed RAM, service start modes, the
  * system drive's media type and the netsh TCP auto-tuning level into an OptimizationState. Any
  * probe that throws is swallowed, so its field stays null, zero or false. Evaluate then maps that
  * state to SecurityCheckItem rows without touching the machine again, and RunAll chains the two.
@@ -47,20 +47,8 @@
                 using (RegistryKey mm = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager\Memory Management"))
                 {
                     string[] pf = mm?.GetValue("PagingFiles") as string[];
-                    // An "?:" / all-zero PagingFiles entry means "system managed"; otherwise the
-                    // fields are: "path size maximum" in MB.
-                    if (pf != null && pf.Length > 0)
-                    {
-                        // Only the first PagingFiles entry is read. For example "C:\pagefile.sys
-                        // 1024 4096" splits into three parts and gives a maximum of 4096 MB.
-                        string[] parts = pf[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        // "C:\pagefile.sys 0 0", a bare path with fewer than three parts, or any
-                        // "?:" entry all count as system managed. A custom size is recorded only
-                        // when the third field parses.
-                        bool systemManaged = pf[0].StartsWith("?:") || parts.Length < 3 || (parts[1] == "0" && parts[2] == "0");
-                        s.PageFileSystemManaged = systemManaged;
-                        if (!systemManaged && parts.Length >= 3 && long.TryParse(parts[2], out long maxMb)) s.PageFileMaxMB = maxMb;
-                    }
+                    // One entry per page file, so a machine can have several.
+                    if (pf != null && pf.Length > 0) ApplyPagingFiles(pf, s);
                 }
             }
             catch { }
@@ -98,6 +86,48 @@
             s.SystemDriveIsSsd = SystemDriveIsSsd();
             s.TcpAutotuningLevel = ReadTcpAutotuning();
             return s;
+        }
+
+        /// <summary>
+        /// Folds all PagingFiles entries into the page file fields of the state. Each entry reads
+        /// "path size maximum" in MB. One system managed file makes the whole setup system managed,
+        /// because Windows can grow that file as needed; otherwise the maximums are added up.
+        /// </summary>
+        private static void ApplyPagingFiles(string[] entries, OptimizationState s)
+        {
+            // Blank entries describe no page file. If nothing else is left, the setup counts as
+            // system managed.
+            List<string> used = entries.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+            s.PageFileSystemManaged = used.Count == 0 || used.Any(IsSystemManagedEntry);
+            if (s.PageFileSystemManaged == true) return;
+
+            long totalMb = 0;
+            bool allKnown = true;
+            foreach (string entry in used)
+            {
+                // For example "C:\pagefile.sys 1024 4096" adds 4096 MB and the drive "C:".
+                string[] parts = SplitPagingEntry(entry);
+                if (long.TryParse(parts[2], out long maxMb) && maxMb > 0) totalMb += maxMb;
+                else allKnown = false;
+                s.PageFileDrives.Add(parts[0].Split('\\')[0]);
+            }
+            // A partial sum would understate the total, so one unusable maximum leaves it unknown.
+            if (allKnown) s.PageFileMaxMB = totalMb;
+        }
+
+        /// <summary>
+        /// "C:\pagefile.sys 0 0", a bare path with fewer than three parts, or any "?:" entry all
+        /// count as system managed.
+        /// </summary>
+        private static bool IsSystemManagedEntry(string entry)
+        {
+            string[] parts = SplitPagingEntry(entry);
+            return entry.StartsWith("?:") || parts.Length < 3 || (parts[1] == "0" && parts[2] == "0");
+        }
+
+        private static string[] SplitPagingEntry(string entry)
+        {
+            return entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -187,11 +217,19 @@
         {
             public int? VisualFXSetting;
             /// <summary>
-            /// Null when PagingFiles couldn't be read. Only an explicit false lets Evaluate judge
-            /// the custom size.
+            /// Null when PagingFiles couldn't be read, true when Windows manages at least one page
+            /// file. Only an explicit false lets Evaluate judge the custom size.
             /// </summary>
             public bool? PageFileSystemManaged;
+            /// <summary>
+            /// Sum of the custom maximums of all page files, or zero if any of them is unknown.
+            /// </summary>
             public long PageFileMaxMB;
+            /// <summary>
+            /// Drive of each custom page file, e.g. "C:", in registry order. Empty when system
+            /// managed.
+            /// </summary>
+            public List<string> PageFileDrives = new List<string>();
             public long InstalledRamMB;
             public bool SystemDriveIsSsd;
             /// <summary>
@@ -229,10 +267,12 @@
             items.Add(s.VisualFXSetting == 1 ? Item(SystemCategory, "Visual effects", "Engine.Optimize.VisualFx.Name", Loc.T("Engine.Optimize.VisualFx.BestAppearance"), Loc.T("Engine.Optimize.VisualFx.Recommended"), SecuritySeverity.Info)
                 : Item(SystemCategory, "Visual effects", "Engine.Optimize.VisualFx.Name", s.VisualFXSetting == 2 ? Loc.T("Engine.Optimize.VisualFx.BestPerformance") : s.VisualFXSetting == 3 ? Loc.T("Engine.Optimize.VisualFx.Custom") : Loc.T("Engine.Optimize.VisualFx.LetWindows"), Loc.T("Engine.Optimize.VisualFx.Recommended"), SecuritySeverity.Ok));
 
-            // Page file: only a custom size that is too small (below 1 GB, or below RAM capped at 16 GB) is flagged.
+            // Page file: only a custom total that is too small (below 1 GB, or below RAM capped at 16 GB) is flagged.
+            // With several custom files the status names their drives, so the size reads as a total.
+            string pageFileDrives = s.PageFileDrives.Count > 1 ? " (" + string.Join(", ", s.PageFileDrives) + ")" : "";
             if (s.PageFileSystemManaged == false && s.PageFileMaxMB > 0 && s.InstalledRamMB > 0 && (s.PageFileMaxMB < Math.Min(s.InstalledRamMB, 16 * 1024L) || s.PageFileMaxMB < 1024))
-                items.Add(Item(SystemCategory, "Virtual memory", "Engine.Optimize.PageFile.Name", Loc.F("Engine.Optimize.PageFile.TooSmall", s.PageFileMaxMB, s.InstalledRamMB / 1024.0), Loc.T("Engine.Optimize.PageFile.SystemManaged"), SecuritySeverity.Warning));
-            else items.Add(Item(SystemCategory, "Virtual memory", "Engine.Optimize.PageFile.Name", s.PageFileSystemManaged == false ? Loc.T("Engine.Optimize.PageFile.Custom") : Loc.T("Engine.Optimize.PageFile.SystemManaged"), Loc.T("Engine.Optimize.PageFile.SystemManaged"), SecuritySeverity.Ok));
+                items.Add(Item(SystemCategory, "Virtual memory", "Engine.Optimize.PageFile.Name", Loc.F("Engine.Optimize.PageFile.TooSmall", s.PageFileMaxMB, s.InstalledRamMB / 1024.0) + pageFileDrives, Loc.T("Engine.Optimize.PageFile.SystemManaged"), SecuritySeverity.Warning));
+            else items.Add(Item(SystemCategory, "Virtual memory", "Engine.Optimize.PageFile.Name", s.PageFileSystemManaged == false ? Loc.T("Engine.Optimize.PageFile.Custom") + pageFileDrives : Loc.T("Engine.Optimize.PageFile.SystemManaged"), Loc.T("Engine.Optimize.PageFile.SystemManaged"), SecuritySeverity.Ok));
 
             // Services: the telemetry ones are always recommended Manual; SysMain and Windows Search only when the system drive is an SSD.
             Action<string, string, string, bool> svc = (name, id, nameKey, recommendManual) =>
